A hooked fish drags the float down and sideways for as long as it stays on the hook, and nothing bounds how far it goes. In a shallow pond or close to a bank, a long fight can therefore pull the float through the ground or the shore. Designers need two optional settings on the float, one for how deep and one for how far sideways a fish can drag it from the point where it bit. A fish that reaches the sideways limit should turn back rather than stick there. Selecting the float in the scene should show the limits. Zero means unlimited, negative values become zero, and existing floats behave as before.

The flee coroutine moves the float by `fleeDir * Time.deltaTime` each frame and never compares the result with anything. Its summary says the y of each target direction lies between -2 and -1, so the float always sinks, while x and z are stretched up to three times. The only things that shape the path are random draws and the Lerp that smooths them. How far the float ends up from the bite depends on how long the fight lasts, not on the water it is in.

That is fine over deep open water and wrong in a small pond. `waterFloat.setToSurface` is switched off as soon as the fish bites, so presumably nothing pulls the float back up during the fight. Moving `transform.position` directly also means I cannot expect colliders to stop it at the bottom. A bound has to come from the code that does the moving.

Take a bite at the origin, a steady direction of (0, -1.5, 0) and a fight of ten seconds. Under the present lines the float ends at y = -15. With a depth limit of 3 it reaches y = -3 after two seconds and stays at that depth for the remaining eight. Any sideways part of the direction would still apply down there, so the float keeps wandering along the bottom instead of freezing.

I want two separate limits rather than one distance. Water is often wide and shallow, or narrow and deep, and a single sphere around the bite would force designers to choose the smaller of the two. So I add `maxFleeDepth` for the vertical drop and `maxFleeRadius` for the horizontal distance, which together describe an upright cylinder below the bite. Each applies only when it is above zero, so either can be used alone.

The alternative the code suggests is to shorten the fight or slow the flee direction, but both change how the fight feels everywhere and still guarantee nothing, because the draws are random. Raycasting against the terrain would be more exact, yet it needs layers and colliders I know nothing about here. A plain pair of numbers per float is predictable and cheap, and a designer can tune it for each spot.

The limits are measured from where the fish bit, so that point has to be remembered. I store it in `hookPosition` inside `FishOnHook`, before `StartCoroutine(Flee())`. The order matters: Unity runs a coroutine up to its first yield as part of the `StartCoroutine` call, so the first flee step is taken immediately. If the point were stored afterwards, that first step would be measured against a stale value, which on a first bite is the world origin, and the float could jump there.

Clamping alone is not enough for the sideways limit. A fish still heading outward would be pressed against the edge and slide along it until a new target is drawn, which the summary puts at up to a second away. So when the next position falls outside the radius, I mirror the horizontal part of the direction away from the edge. I do this for `targetDir` as well as `fleeDir`, because the Lerp would otherwise ease the direction outward again over the following frames. The mirror happens only if a direction points outward, since a direction already heading inward would be flipped the wrong way.

Suppose the bite is at the origin, the radius is 2, the float is at (1.99, -1, 0), the direction and its target are both (1.5, -1.5, 0), and the frame lasts 0.02 seconds. The present lines put the float at (2.02, -1.03, 0) and carry on outward. The new lines compute the same next position, see that 2.02 exceeds 2, turn both directions to (-1.5, -1.5, 0) and place the float at (2, -1.03, 0). The next frame of the same length brings x back to about 1.97. The y part is untouched because the outward vector is flattened to the horizontal plane before it is used.

Existing floats must not change. Both fields start at 0, so objects saved without them get no limit; the loop then skips the turn, `LimitFleePosition` returns the position it was given, and the float lands where the old addition would have put it. No extra random values are drawn, so the spread of paths is the same too. `FishingRod` subscribes to the bite and escape events, reads `FishIsOnHook` and starts and stops the bobbing, and none of those members changes its signature or meaning.

A negative limit has no sensible meaning, so `OnValidate` raises it to 0 next to the existing lookup of `waterFloat`. The runtime checks compare with `> 0f` anyway, so a negative value set some other way still counts as no limit. A very small radius only makes the fish turn often, which is harmless. What I would still check is whether anything else moves the float while a fish is hooked, for instance reeling in: with a limit set, the float is held near the bite point even against such a movement.

Numbers in the inspector are hard to judge against a shoreline, so I draw them when the object is selected: a vertical line for the depth and a horizontal cross for the radius. During a fight they are centred on `hookPosition`, since that is what the clamp uses, and otherwise on the float itself. I avoid a wire sphere for the radius because it would suggest the limit also applies vertically. The summary on `Flee` also has to change, as the claim that the float always sinks stops being true once a depth limit is reached.

Tests should pin down that with both limits at 0 a hooked float keeps sinking past any chosen depth. With a depth of 3 its y should never fall more than 3 below the bite, apart from rounding, and it should still move sideways there. With a radius of 2 its horizontal distance should stay within 2, again allowing for rounding, and it should come back inward after touching the edge. A second bite at a different place should measure from the new point.

@@ -23,6 +23,12 @@
     private RandomDropper randomDropper;
     [SerializeField]
     private WaterFloatDravelin2 waterFloat;
+    [SerializeField]
+    [Tooltip("How far below the bite point a hooked fish can drag the float. 0 means no limit.")]
+    private float maxFleeDepth = 0f;
+    [SerializeField]
+    [Tooltip("How far sideways from the bite point a hooked fish can drag the float. 0 means no limit.")]
+    private float maxFleeRadius = 0f;
 
     [SerializeField]
     private FMODUnity.StudioEventEmitter eventEmitter_FishOnHook;
@@ -34,6 +40,8 @@
     private bool active;
     private bool fishIsOnHook;
     private bool fishEscaped;
+    // Where the float was when the fish bit; the flee limits are measured from here.
+    private Vector3 hookPosition;
 
     public bool FishIsOnHook {  get { return fishIsOnHook; } }
 
@@ -42,8 +50,29 @@
         rodThrowable = transform.GetComponentInParent<Throwable>();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Without a fish the limits are drawn around the float itself, so they can be set by eye.
+        Vector3 center = fishIsOnHook ? hookPosition : transform.position;
+        Gizmos.color = Color.cyan;
+
+        if (maxFleeDepth > 0f)
+        {
+            Gizmos.DrawLine(center, center + Vector3.down * maxFleeDepth);
+        }
+
+        if (maxFleeRadius > 0f)
+        {
+            Gizmos.DrawLine(center + Vector3.left * maxFleeRadius, center + Vector3.right * maxFleeRadius);
+            Gizmos.DrawLine(center + Vector3.back * maxFleeRadius, center + Vector3.forward * maxFleeRadius);
+        }
+    }
+
     private void OnValidate()
     {
+        maxFleeDepth = Mathf.Max(0f, maxFleeDepth);
+        maxFleeRadius = Mathf.Max(0f, maxFleeRadius);
+
         if(waterFloat == null)
         {
             waterFloat = GetComponentInParent<WaterFloatDravelin2>();
@@ -87,6 +116,8 @@
 
         waterFloat.setToSurface = false;
         fishIsOnHook = true;
+        // Must be set before Flee starts, because its first step runs inside StartCoroutine.
+        hookPosition = transform.position;
         StartCoroutine(Flee());
         ParticleManager.PlaySystem("WaterSplash_Hook", transform.position + Vector3.up * 0.1f);
         eventEmitter_FishOnHook.Play();
@@ -111,11 +142,44 @@
         OnFishEscape?.Invoke();
     }
 
+    private Vector3 HorizontalFromHook(Vector3 position)
+    {
+        Vector3 offset = position - hookPosition;
+        offset.y = 0f;
+        return offset;
+    }
+
+    // Keeps a position within maxFleeDepth and maxFleeRadius of the bite point. A limit of 0 is
+    // not applied.
+    private Vector3 LimitFleePosition(Vector3 position)
+    {
+        if (maxFleeDepth > 0f)
+        {
+            position.y = Mathf.Max(position.y, hookPosition.y - maxFleeDepth);
+        }
+
+        if (maxFleeRadius > 0f)
+        {
+            Vector3 offset = Vector3.ClampMagnitude(HorizontalFromHook(position), maxFleeRadius);
+            position.x = hookPosition.x + offset.x;
+            position.z = hookPosition.z + offset.z;
+        }
+
+        return position;
+    }
+
+    // Mirrors a direction that points outward; one that already points inward is kept.
+    private Vector3 TurnInward(Vector3 direction, Vector3 outward)
+    {
+        return Vector3.Dot(direction, outward) > 0f ? Vector3.Reflect(direction, outward) : direction;
+    }
+
     /// <summary>
     /// Moves the float each frame toward a random target direction whose y lies between -2 and -1,
-    /// so it always sinks, with x and z stretched up to three times. The target is redrawn after a
-    /// random 0 to 1 seconds. At 60 fps the Lerp factor is about 0.05 per frame, so the direction
-    /// eases toward each new target rather than snapping to it.
+    /// so it sinks until maxFleeDepth, if set, holds it, with x and z stretched up to three times.
+    /// The target is redrawn after a random 0 to 1 seconds. At 60 fps the Lerp factor is about
+    /// 0.05 per frame, so the direction eases toward each new target rather than snapping to it.
+    /// Only at the edge of maxFleeRadius, if set, does the direction turn back at once.
     /// </summary>
     IEnumerator Flee()
     {
@@ -139,7 +203,16 @@
             }
 
             fleeDir = Vector3.Lerp(fleeDir, targetDir, Time.deltaTime * 3);
-            transform.position += fleeDir * Time.deltaTime;
+            Vector3 nextPosition = transform.position + fleeDir * Time.deltaTime;
+            Vector3 offset = HorizontalFromHook(nextPosition);
+            if (maxFleeRadius > 0f && offset.magnitude > maxFleeRadius)
+            {
+                // The target turns too, or the Lerp would lead the fish straight back to the edge.
+                Vector3 outward = offset.normalized;
+                fleeDir = TurnInward(fleeDir, outward);
+                targetDir = TurnInward(targetDir, outward);
+            }
+            transform.position = LimitFleePosition(nextPosition);
 
             yield return null;
         }
